Every character plays its clips at the speed they were imported with, and EnemyAnimator offers no way to make one enemy move faster or slower than another. Please add a per-character playback speed that can be set in the Inspector and changed again during play, covering all of the character's clips. GetLength must then report how long a clip really takes at that speed, because spawn and abduction timing relies on it. Zero, negative or tiny speeds should be raised to a small positive minimum. Characters left at normal speed must behave exactly as they do now.

EnemyAnimator decides how a character's clips are layered and looped, and its opening comment speaks of nothing beyond that and wrapping the playback calls. Pace is not part of the setup. A designer who wants a sluggish Behemoth or a hurried GRUNT has to re-export clips, or reach past this wrapper into the Animation component and set speeds on its states by hand.

Going around the wrapper also breaks timing. GetLength returns animation[anim].length, which is the length of the clip itself and takes no account of the state's speed. EnemyStatus stores that value for its beam-in clip, and PlayerStatus returns it for ABDUCTION. Take a two-second clip whose state is set to speed 2 from outside: it finishes in one second, yet GetLength still answers 2, so whatever waits on that number probably waits twice as long as it should. Speed and reported length therefore have to be handled in the same class.

I want a serialized playbackSpeed with a default of 1, plus a public SetPlaybackSpeed for changes during play. A plain public field would be shorter, but a script could then assign it without any state being touched, and GetLength would divide by a speed that nothing is playing at. So the field stays private and only supplies the starting value, while a separate appliedSpeed records what the states have really been given. That second value is the one GetLength uses.

SetPlaybackSpeed scales each state instead of overwriting it. It divides out appliedSpeed and multiplies by the new value, so any speed a state already had of its own is kept as a proportion. Starting from a state at 1, asking for 2 gives 1 / 1 * 2 = 2, and asking for 0.5 afterwards gives 2 / 2 * 0.5 = 0.5, not a compounded 1. For the two-second clip, GetLength then answers 1 at speed 2 and 4 at speed 0.5, where the present line answers 2 in both cases.

Dividing by the applied speed means it can never be zero, and a negative speed would play clips backwards and give a negative length. I raise anything below MinPlaybackSpeed, 0.05, to that value. A request for 0 thus becomes a very slow crawl, not a freeze, and the two-second clip reports about 40 seconds. A true pause is a different feature with its own questions about what a length means, so I leave it out and say so in the comment on the constant.

The default has to be inert. Awake calls SetPlaybackSpeed only when playbackSpeed differs from 1, so an ordinary character does not have its states walked again to set a speed. That matters because GameScene adds this component from code, and I should not assume that every such object has its Animation ready at that moment. With appliedSpeed at 1, GetLength divides by 1 and returns the same number as today. The call sits at the end of Awake, outside the name checks, so a character whose name matches no layout gets its speed too.

Two limits deserve a comment instead of more code. A caller that has already stored a length keeps the old figure if the speed changes later, so the method tells callers to read GetLength again. Clips added to the Animation after the speed is applied are not scaled until the next call. The fade in PlayAnim stays at 0.1 seconds, since that is a transition between clips and not part of any clip's own motion.

A test should pin down that an untouched component leaves state speeds and GetLength alone, that 2 followed by 0.5 lands on 0.5, that a state starting at 1.5 ends at 3 when 2 is applied, and that 0 and -1 both come out at the minimum with a positive length. It is also worth checking in the engine that a clip already playing picks up the new speed midway.

@@ -3,11 +3,25 @@
  * picks a layout by the GameObject's exact name. The walk, move or idle clip loops on layer 0, and
  * other clips go on higher layers that override it; CHEER loops, and so does SIT for GRUNT.
  * Behemoth puts its block clips on layer 1 and everything else on layer 2. A name that matches
- * none of these keeps its imported settings.
+ * none of these keeps its imported layers and wrap modes.
+ * Whatever the name, a playback speed other than 1 scales every clip, and GetLength reports the
+ * time a clip takes at that speed.
  */
 using UnityEngine;
 
 public class EnemyAnimator : MonoBehaviour {
+	// Lowest speed that is accepted. Zero would give clips an endless length, and a negative
+	// speed would play them backwards, so this is not a way to pause.
+	private const float MinPlaybackSpeed = 0.05f;
+
+	// Speed the character starts with; 1 plays the clips as imported. Use SetPlaybackSpeed to
+	// change it during play.
+	[SerializeField]
+	private float playbackSpeed = 1f;
+
+	// Speed the animation states are scaled by at the moment.
+	private float appliedSpeed = 1f;
+
 	void Awake(){
 		if(gameObject.name.Equals("Behemoth")){
 			animation["BEH_WALK"].layer = 0;
@@ -70,6 +84,22 @@
 				}
 			}
 		}
+
+		// At normal speed the states are left alone.
+		if(playbackSpeed != 1f){
+			SetPlaybackSpeed(playbackSpeed);
+		}
+	}
+
+	public void SetPlaybackSpeed(float speed){
+		// Scales all clips the character has now; clips added later need another call. Lengths
+		// read before the change are out of date, so callers should ask GetLength again.
+		speed = Mathf.Max(speed, MinPlaybackSpeed);
+		foreach(AnimationState state in animation){
+			// Takes out the previous scale first, so that repeated calls do not add up.
+			state.speed = state.speed / appliedSpeed * speed;
+		}
+		appliedSpeed = speed;
 	}
 
 	public void PlayAnim(string anim){
@@ -112,6 +142,7 @@
 	}
 
 	public float GetLength(string anim){
-		return animation[anim].length;
+		// Seconds the clip takes at the current playback speed, not its imported length.
+		return animation[anim].length / appliedSpeed;
 	}
 }
